The contacts Find dialog can only report what the user typed. Its search settings can be read but never handed back in. The page keeps one instance of the dialog and shows it again for each search, so there is no way to start it with a given text and options, such as restoring an earlier search or offering the selected contact's name. Callers should be able to load a text and the match-case and whole-word options into the dialog, with the Find button state following the text. Each time the dialog appears, the search text should be focused and fully selected so it can be typed over at once.

Today the form exposes its search settings only through the read-only `SData` property. The getter creates a `ContactSearchData` lazily, calls `UpdateSearchSettings`, and returns it. `UpdateSearchSettings` copies the text box content and the two check box states into that object. Data flows one way, from the controls out to the caller. Nothing copies a `ContactSearchData` back into the controls, so a caller that wants to prepare the dialog has no way to do it.

This matters because the contacts page builds a single `ContactsFindForm` and passes it to its base class, so one dialog instance serves every search. Whatever the user last typed simply stays in the box. A caller that wants to restore a saved search, or seed the dialog with a useful term, cannot. The same holds for a test that drives the dialog through `Ui.OpenFind<ContactsFindForm>` and wants a known starting state. The natural counterpart to the getter is a setter on the same property, so that is where the new capability belongs.

I add a `set` accessor to `SData`. Existing code only reads the property, so adding a setter is source-compatible and every current read keeps getting exactly what it gets today. The setter does not store the caller's object in `m_SData`. It only loads the values into the controls. I do it this way because the getter always runs `UpdateSearchSettings` on `m_SData` and overwrites its fields. If the setter kept the caller's reference, a later read would silently mutate the caller's object, which would surprise anyone who kept it as a saved search. Leaving `m_SData` alone means the getter keeps creating or reusing its own instance and filling it from the controls, just as it does now.

The loading work goes into a private `ApplySearchSettings` method next to `UpdateSearchSettings`, as its mirror image. It assigns `Text`, `TextMatchCase` and `TextMatchWhole` from the given object to the text box and the two check boxes, then calls `EnableFindNext`. That explicit call is needed. Setting the text box's `Text` raises `TextChanged`, which already calls `EnableFindNext`, but only when the text actually changes. Loading the same text the box already holds would leave the button state untouched, so I make the call directly to keep the Find button consistent in every case.

A null value is a real edge case. Rather than throwing, I treat it as "reset": the text box becomes empty and both check boxes are cleared. `EnableFindNext` then disables the Find button, because its condition is `!string.IsNullOrEmpty( m_TextMessageTextBox.Text )`. This gives callers a simple way to start a fresh search on the shared dialog. The property's XML comment states it, so the null behaviour is documented.

The second half of the wish is that a prefilled or leftover search text is easy to replace. I first consider overriding `OnShown`. `Form.Shown` fires only the first time a form is displayed, and this dialog is reused, so from the second search on it would do nothing. `OnVisibleChanged` fires on every show and every hide. When `Visible` is true, I make the text box the `ActiveControl` and call `SelectAll` on it. The user can then type a new term straight away, or press Enter to repeat the loaded one, since `buttonFind` is the form's `AcceptButton`.

I set `ActiveControl` rather than calling `Focus()` because during `VisibleChanged` the window may not yet be ready to take focus. `ActiveControl` is the container-level way to choose which control gets focus when the form activates. The override calls `base.OnVisibleChanged(e)` first, so whatever the base find form does on visibility changes still runs. It is probably a plain `Form` override chain, and `BaseFindForm` may or may not override the method itself. Either way, calling the base keeps that behaviour.

I do not touch the designer-generated `InitializeComponent`. The existing `OnFindWhatTextBox_TextChanged` wiring stays as is, the button dialog results stay as they are, and the cancel path stays unchanged. The new override lives in the hand-written events region, next to the other handlers.

Example one: a caller sets `SData` to an object with `Text` "Smith", `TextMatchCase` true and `TextMatchWhole` false. Today that assignment does not compile, because the property has no setter. With the change, the text box shows "Smith", the match-case box is checked, the whole-word box is unchecked, and `buttonFind.Enabled` is true. A following read of `SData` returns the form's own instance with `Text` "Smith", `TextMatchCase` true and `TextMatchWhole` false. It is not the caller's object, and the caller's object stays unchanged.

Example two: the user searched "Brown" with whole word checked, and the caller then sets `SData` to null. The text box becomes empty, both boxes are unchecked, and the Find button is disabled. Reading `SData` gives `Text` "", `TextMatchCase` false and `TextMatchWhole` false. Previously the dialog would have reopened still showing "Brown" with whole word checked, and the caller had no way to reset it.

Text that is only whitespace still enables Find, as it does today. `EnableFindNext` checks for null or empty only, and changing that is not part of this task. I also rely on `ContactSearchData` exposing readable `Text`, `TextMatchCase` and `TextMatchWhole` members. The file already assigns them, and they are probably ordinary properties or public fields, so reading them should be fine. The page's use of `NoMatchingRecordMsg` on the sender is unaffected.

A test should pin down three things. First, setting `SData` and reading it back round-trips all three values and does not return the same reference. Second, setting null clears the controls and disables Find. Third, loading the text the box already holds still leaves the Find button enabled. A UI-level test could also open the find dialog twice and check that the text box is active with its whole content selected both times.

@@ -162,10 +162,28 @@
 		{
 			EnableFindNext();
 		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if( Visible )
+			{
+				// The dialog is reused between searches, so every time it comes up
+				// the search text is made active and selected, ready to be typed over.
+				this.ActiveControl = m_TextMessageTextBox;
+				m_TextMessageTextBox.SelectAll();
+			}
+		}
 		#endregion// Events
 	
 		#region Properties
 
+		/// <summary>
+		/// Gets the search settings entered by the user, or loads previously used
+		/// settings into the dialog. Setting null clears the dialog.
+		/// The assigned object is only read; it is never kept or modified.
+		/// </summary>
 		public ContactSearchData SData
 		{
 			get
@@ -178,6 +196,10 @@
 
 				return m_SData;
 			}
+			set
+			{
+				ApplySearchSettings( value );
+			}
 		}
 
 		#endregion//Properties
@@ -196,6 +218,26 @@
 			m_SData.TextMatchCase		= m_MatchCaseCheckBox.Checked;
 			m_SData.TextMatchWhole		= m_MatchWholeWordCheckBox.Checked;	
 		}	
+
+		private void ApplySearchSettings( ContactSearchData data )
+		{
+			if( data == null )
+			{
+				m_TextMessageTextBox.Text			= string.Empty;
+				m_MatchCaseCheckBox.Checked			= false;
+				m_MatchWholeWordCheckBox.Checked	= false;
+			}
+			else
+			{
+				m_TextMessageTextBox.Text			= data.Text;
+				m_MatchCaseCheckBox.Checked			= data.TextMatchCase;
+				m_MatchWholeWordCheckBox.Checked	= data.TextMatchWhole;
+			}
+
+			// TextChanged does not fire when the text is unchanged,
+			// so the Find button state is refreshed explicitly.
+			EnableFindNext();
+		}
 		#endregion //Specific Behaviours Realization
 	}
 }
